The foot pass builds its target point in one very long expression. The animation clip and event names are buried inside it as bare literals, which makes the line hard to read, review or adjust. The code should read step by step, with the names stated once, and behave exactly the same.

Today FootballActionPassFoot.StartAction builds the whole path in a single statement. It looks up the passer's matchInfo.footballerAnimationInfo, takes the "Idle" clip, takes its "IdleAniBegin" event and reads footballPosition. It converts that point through the receiver's transform with TransformPoint, then passes the result straight into the ProjectilePathList constructor with the rest of the launch parameters. The comment above it explains the intent well, but the statement is hard to follow. It mixes three concerns: which animation moment defines the hold point, turning that point into world space, and building the path. The two string literals sit in the middle of the chain where they are easy to miss.

I want to make this a pure readability change. I will give the clip and event names constant names at the top of the class, with a short comment saying what they select. Then I will split the statement into a local hold point, a world-space target, and the path construction. I am deliberately not pulling the lookup into a shared helper or moving it to another class. No sibling in this file uses these names, and keeping the change inside the class leaves every caller untouched. The constants are private, so they add no surface that other files could come to rely on.

The behaviour must stay identical. The evaluation order is the same: the animation data is still read from fromFootballer.matchInfo before base.StartAction checks fromFootballer. The doc comment's warning that toFootballer and fromFootballer.matchInfo must be non-null therefore stays true and needs no change. The path is still assigned before the base call, so anything reacting to the "start" event sees isStarted as true. The call arguments are unchanged, and footballPosition still goes through the same TransformPoint overload.

For example, suppose the event's footballPosition is (0, 0.1, 0.4) and the receiver stands at (10, 0, 5) facing +z with no rotation. The old code aims the path at (10, 0.1, 5.4), and the new code computes the same localHoldPos and gives the same targetPos. A test could pin that endPos on the resulting ProjectilePathList is unchanged for a fixed passer and receiver setup.

@@ -136,6 +136,11 @@
 }
 
 public class FootballActionPassFoot : FootballActionPass{
+	// The clip and event whose footballPosition marks where the receiver holds the ball. The
+	// point is stored relative to the footballer, so it is converted by the receiver's transform.
+	const string receiveClipName = "Idle";
+	const string receiveEventName = "IdleAniBegin";
+
 	public FootballActionPassFoot(FootballerBase fromFootballer, FootballerBase toFootballer, float hSpeed, Vector3 externalForce, int section, float sectionPercent, float groundOffset) : base(fromFootballer, toFootballer, hSpeed, externalForce, section, sectionPercent, groundOffset) {
 		
 	}
@@ -148,7 +153,13 @@
 		// The ball flies to where the receiver holds it at the start of the Idle animation. That
 		// point is read from the passer's animation data and converted by the receiver's
 		// transform.
-		projectilePathList = new ProjectilePathList(fromPos, toFootballer.transform.TransformPoint(fromFootballer.matchInfo.footballerAnimationInfo.GetAnimationInfoHelperClip("Idle").GetEvent("IdleAniBegin").footballPosition), hSpeed, externalForce, section, sectionPercent, groundOffset);
+		Vector3 localHoldPos = fromFootballer.matchInfo.footballerAnimationInfo
+			.GetAnimationInfoHelperClip(receiveClipName)
+			.GetEvent(receiveEventName)
+			.footballPosition;
+		Vector3 targetPos = toFootballer.transform.TransformPoint(localHoldPos);
+
+		projectilePathList = new ProjectilePathList(fromPos, targetPos, hSpeed, externalForce, section, sectionPercent, groundOffset);
 		base.StartAction (fromPos);
 	}
 }
